Message data can say whether all of its items have been assigned a value, but when the answer is no, there is no way to learn which items are missing. Code that rejects or reports an incomplete message can therefore only say that it is incomplete. Callers should be able to get the keys of the items still waiting for a value. The existing yes/no answer must stay the same.

AllDataItemsTouched walks BaseItems and returns false at the first item whose IsValueFromConstructor is true, or true if it finds none. At that moment the code is holding the very item that makes the data incomplete, but its identity is dropped and only a bool leaves the property. A caller who wants to name the gap has to repeat the walk over BaseItems and the IsValueFromConstructor test, which puts the rule for what counts as untouched in more than one place.

I want the base class to answer the more detailed question itself, through a new public method, GetUntouchedDataItemKeys, that collects the Key of every item still holding its constructor value. AllDataItemsTouched then becomes a check that this list is empty, so the rule lives in one loop and the two answers cannot drift apart here. Returning keys rather than the items suits the purpose: a key is enough for a message text and gives the caller nothing to modify.

I considered a lazy sequence, which would keep the early exit. Its content would shift if someone set a value between asking and reading, though, which is awkward for something likely to end up in an error report. A fresh list per call is a stable snapshot, and that is also why it is a method and not a property. The cost is that AllDataItemsTouched now visits all items and builds a small list instead of stopping at the first untouched one. Message data probably holds only a handful of items, so I accept that.

Take data with three items keyed A, B and C, where only B has been given a value. Today AllDataItemsTouched stops at A and gives false, and nothing says that C is missing too. With the new method the keys are A and C, in item order, and AllDataItemsTouched is still false because the count is 2. Once A and C are set as well, the list is empty and the property gives true. Data with no items gives an empty list and true, matching the present result. If two untouched items share a key, that key is listed twice, because the list describes items and not distinct names.

Many message data classes derive from this one, so the method is virtual like AllDataItemsTouched. A subclass that overrides AllDataItemsTouched with its own idea of completeness keeps its present answer, but the inherited key list might then disagree with it; whether any subclass does so still has to be checked. Tests should pin down the partly set, fully set and empty cases, the order of the keys, and that a list fetched earlier does not change when an item is set afterwards.

@@ -24,6 +24,27 @@
             string messageTypeName)
         {
             this.MessageTypeName = messageTypeName;
+        }
+
+        /// <summary>
+        /// Gets the keys of the MessageDataItems that have not been assigned a value yet.
+        /// </summary>
+        /// <remarks>
+        /// The list is a snapshot; items that are set later are not removed from it.
+        /// </remarks>
+        /// <returns>One key for each unassigned item, in item order. Empty if there are none.</returns>
+        public virtual IList<string> GetUntouchedDataItemKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (MessageDataItem mdi in this.BaseItems)
+            {
+                // An item still holding its constructor value has not been assigned.
+                if (mdi.IsValueFromConstructor)
+                {
+                    keys.Add(mdi.Key);
+                }
+            }
+            return keys;
         }
 
         /// <summary>
@@ -62,16 +83,9 @@
         {
             get
             {
-                foreach (MessageDataItem mdi in BaseItems)
-                {
-                    // Any item still holding its constructor value makes the data incomplete; with
-                    // no items at all this returns true.
-                    if (mdi.IsValueFromConstructor)
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                // Any untouched item makes the data incomplete; with no items at all this returns
+                // true.
+                return this.GetUntouchedDataItemKeys().Count == 0;
             }
         }
     }
